The VSS diagnostics wizard always starts with no volumes chosen and the resync test off, even when the code opening it already knows which volumes matter. Let a caller optionally say, when creating the wizard, which volumes to start with and whether the resync test starts switched on, so the wizard's pages receive those choices. Anyone who creates it from the scope node alone must get today's starting values.

The wizard hands its starting state to the pages through the Context of the form. RefreshAsync seeds three keys there, and two of them describe what is going to be tested: VssVolumesToTest is always string.Empty and PerformResyncTest is always the text "No". The constructor takes only a scope node, so a caller has no say in either value. It could reach into Form.Context itself, but before RefreshAsync that would clash with the Add calls, and afterwards the first page has probably already been opened with the blank values.

The choices therefore have to be known before RefreshAsync runs, which makes construction the natural moment. I add a second constructor that takes the scope node, the volume text and a bool for the resync test, and let the existing one delegate to it with string.Empty and false. The alternative is parameters on RefreshAsync, but that method is about resolving the computer and building the pages, while the constructor already records what the wizard is opened for. CommonActions and ConfigurationControl both create the wizard from a scope node only, and their calls keep compiling against the same signature.

The volume argument stays a plain string, passed through untouched in whatever form VssVolumesToTest already uses between the pages. Accepting a collection would look friendlier, but I would then have to pick a separator here, and that format belongs to the pages. A null volume text becomes an empty string, so the key never holds anything but a string. The resync choice is a bool for callers and is turned into text only where the key is seeded, which keeps the "No" convention in one place. The counterpart "Yes" is my inference from that existing "No"; it has to be checked against what the pages compare with.

With new VssDiagnosticsWizard(sn), the keys are "" and "No" today, and they are "" and "No" afterwards. With the scope node, the volume text C:\ and true, there is no way to express the request today; afterwards VssVolumesToTest holds C:\ and PerformResyncTest holds "Yes". The two choices are independent: asking for the resync test with an empty volume list is valid and simply leaves the volumes to be picked in the wizard. The platform key keeps its value "init" in every case.

A test should pin the seeded values for both constructors, including null volume text and true combined with an empty list. It is also worth checking by hand that the volume page shows the seeded choices and does not overwrite them as it loads, since this class only supplies the values. Two comments need to follow: the header says the constructor records only the scope node, and the remark above the seeding describes fixed starting values. Both would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Builds the two-page VSS diagnostics wizard for one computer. The constructor only records the
- * computer scope node; RefreshAsync resolves it, sets the window title, seeds three Context keys,
+ * Builds the two-page VSS diagnostics wizard for one computer. The constructors only record the
+ * computer scope node and the starting test choices; RefreshAsync resolves the node, sets the
+ * window title, seeds three Context keys (two of them from those choices),
  * creates both pages for the same computer and opens page1. page2 names page1 as its next page, so
  * the two pages form a loop.
  */
@@ -18,6 +19,8 @@
     class VssDiagnosticsWizard
     {
         private readonly WizardFormBase _wizardForm = new WizardFormBase(WizardFormBase.WizardType.VssDiagnostics);
+        private readonly string _initialVolumesToTest;
+        private readonly bool _initialPerformResyncTest;
 
         public WizardFormBase Form
         {
@@ -25,8 +28,19 @@
         }
 
         public VssDiagnosticsWizard(FmScopeNode computerScopeNode)
+            : this(computerScopeNode, string.Empty, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the wizard with starting choices. volumesToTest is handed to the pages as it is, so
+        /// it must have the same form as the "VssVolumesToTest" Context value; null means no volumes.
+        /// </summary>
+        public VssDiagnosticsWizard(FmScopeNode computerScopeNode, string volumesToTest, bool performResyncTest)
         {
             _wizardForm.MyComputerScopeNode = computerScopeNode;
+            _initialVolumesToTest = volumesToTest ?? string.Empty;
+            _initialPerformResyncTest = performResyncTest;
         }
 
         public async System.Threading.Tasks.Task RefreshAsync()
@@ -38,10 +52,11 @@
             // the machine running the console.
             _wizardForm.Text = oemLayer.BrandName + " - " + Resources.Messages.FmString.VssDiagnosticsWizard + " - " + (computer == null ? Environment.MachineName : computer.Name);
 
-            // PerformResyncTest starts as the text "No" and the volume list as an empty string.
+            // The volume list and PerformResyncTest start from the choices given to the constructor;
+            // without any, they are an empty string and the text "No".
             _wizardForm.Context.Add("platform", "init");
-            _wizardForm.Context.Add("VssVolumesToTest", string.Empty);
-            _wizardForm.Context.Add("PerformResyncTest", "No");
+            _wizardForm.Context.Add("VssVolumesToTest", _initialVolumesToTest);
+            _wizardForm.Context.Add("PerformResyncTest", _initialPerformResyncTest ? "Yes" : "No");
 
             // page1 is created visible and page2 hidden; both receive the same computer object.
             var page1 = new VssDiagnosticsPage1(computer)
